A media row stores a price per kilo, a subtotal, freight, a quartering cost and a total, but the model never says how they relate. The only statement that TOTAL is SUBTOT + FLETE + COSCUA is a SQL comment stuck inside the column's default value, where it can spoil any statement built from it. The model should be able to cost a media, clear that costing, give the total and the cost per kilo, and tell whether the stored amounts agree with each other and with the destination. The declared default for TOTAL should be a plain 0. Existing assignments must keep working.

The cost fields of Fae_MediasModel are plain nullable decimals with automatic getters and setters. Prekg, Subtot, Flete, Coscua and Total can each be assigned on their own, and nothing ties one to another. Their summaries only repeat the property name, so a reader of the class learns nothing about which amount feeds which.

The one place that states the rule is the wrong one. The Defecto attribute on Total holds a 0, a run of spaces, and then a SQL line comment saying SUBTOT + FLETE + COSCUA. It looks like a note from a table script that travelled into the attribute along with the value. The other cost columns declare a plain 0.

That text is more than untidy. Whatever reads the attribute receives the comment as part of the default. If it is joined into a statement on a single line, everything after the two dashes is ignored by the database, including a comma or a closing parenthesis. Whether the schema code does that still has to be checked, but a default should hold a value and nothing else. I make it 0 and move the formula to the summary of Total, where it belongs.

The larger gap is behaviour. The romaneo service already rounds the price to four decimals, multiplies price and freight by Kilos, and decides Coscua by comparing Destin with "C". That is knowledge about a single row, and any second writer has to repeat it exactly. I want the row itself to hold that rule, so I add AplicarCosteo, which takes the price per kilo, the freight per kilo and the quartering cost, and fills all five fields together.

I take the quartering cost as a finished amount for the media, not as a rate per kilo. The service has a separate notion of costing kilos that can differ from Kilos, and the row does not hold that figure. Asking for a rate would force me to choose a weight, and the choice would probably be wrong for some rows. Price and freight are different: both are multiplied by Kilos in the service, so the model can do the same safely.

An obvious alternative is to turn Total into a computed property, or to have the setters of Subtot, Flete and Coscua refresh it. I reject both. Total is a real column with a public setter, and rows loaded from the database have to show what was stored, even if it is wrong. Setters with side effects would also make the result depend on the order in which fields are filled. So the properties stay as they are, and the calculation happens only when someone asks for it.

For the same reason the new members are methods and constants, not properties. Entity Framework does not map methods or constants as columns, and serializers do not write them out by default. A read-only property would probably be ignored by the mapping too, but any code that walks the properties by reflection to compare them with the table could trip over it. Methods avoid that question altogether.

Take a media with Kilos 105, Destin "C", a price of 3000, freight of 50.12345 per kilo and a quartering cost of 8000. Today, setting Subtot, Flete and Coscua leaves Total at null until the caller assigns it as well. With AplicarCosteo, Subtot is 315000, Flete is 5262.9622, Coscua is 8000 and Total is 328262.9622. With Destin "M" and the same arguments, Coscua is 0 and Total is 320262.9622, which comes to 3050.1234 per kilo.

The freight figure shows a detail worth keeping. The exact product is 5262.96225, a tie at the fourth decimal, and Math.Round without a mode goes to the even digit, giving 5262.9622. The service calls Math.Round in that same form, so I do not pass another mode; doing so would make the two paths disagree by a ten-thousandth on ties. The total is the sum of the amounts already rounded, not a rounding of the exact sum, so the stored parts always add up to the stored total. Four decimals also match the NUMERIC(18,4) declared on these columns.

Null needs a clear meaning, because every cost field is nullable. CalcularTotal counts a missing part as zero, in line with the default the columns declare. CalcularCostoPorKg has a different problem: with Kilos at zero there is no cost per kilo at all. Returning 0 would read as a free media, so it returns null for zero or negative kilos and leaves the decision to the caller.

Costing can also go stale. The service reassigns Destin and Kilos from incoming data, so a row costed as "C" may later become "M" while still carrying its 8000 in Coscua. Its Total still equals the sum of the parts, so comparing sums alone finds nothing wrong. CosteoCuadra therefore also returns false when a media that does not go to quartering has a nonzero Coscua. It does not detect a change in Kilos, because it does not recompute Subtot from Prekg: Prekg is rounded, and multiplying it back could raise false alarms. LimpiarCosteo gives an explicit way to set the five amounts to zero when the costing no longer holds.

I also name the two destination codes as constants, so PasaACuarteo does not rest on a loose literal. Destin itself remains a string with free assignment. Any value other than "C", including one a test may use to build an odd row, simply carries no quartering cost; I do not throw there, because refusing unknown codes is not the job of a calculation. The number of decimals stays private, as no caller needs it.

Math lives in the System namespace, so I import it explicitly instead of relying on the project settings to supply it. Callers that assign the fields directly keep compiling and get the same values. The only thing that changes for existing readers is the text of the default on Total. If some tool compares that text with what it saved earlier, it will see a difference once, although the value is still 0; that is worth checking before release.

Tests should pin the two worked examples, including the tie in the freight, and the null cost per kilo when Kilos is 0. They should show that CosteoCuadra is true right after AplicarCosteo and after LimpiarCosteo, false when Total is altered by hand, and false when Destin moves from "C" to "M" with Coscua still filled. A row with no costing at all also passes the check, since every missing amount counts as zero; I want a test to say so, because the method judges agreement, not whether the media has been costed. A last one can read the attribute on Total and expect exactly 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -27,6 +28,21 @@
     public class Fae_MediasModel
     {
         /// <summary>
+        /// Valor de DESTIN para la media que pasa a cuarteo.
+        /// </summary>
+        public const string DestinoCuarteo = "C";
+
+        /// <summary>
+        /// Valor de DESTIN para la media que sale entera.
+        /// </summary>
+        public const string DestinoMediaEntera = "M";
+
+        /// <summary>
+        /// Decimales con que se guardan los importes (NUMERIC(18,4)).
+        /// </summary>
+        private const int DecimalesImporte = 4;
+
+        /// <summary>
         /// PRIMARYKEY
         /// </summary>
         [Required]
@@ -131,7 +147,8 @@
         public string Destin { get; set; }
 
         /// <summary>
-        /// Prekg
+        /// Prekg: precio por kilo con que se costea la media.
+        /// Se guarda redondeado; SUBTOT se calcula con el precio sin redondear.
         /// </summary>
         [Display(Name = "Prekg")]
         [Column("PREKG")]
@@ -140,7 +157,8 @@
         public decimal? Prekg { get; set; }
 
         /// <summary>
-        /// Subtot
+        /// Subtot: precio por kilo multiplicado por KILOS.
+        /// No incluye FLETE ni COSCUA.
         /// </summary>
         [Display(Name = "Subtot")]
         [Column("SUBTOT")]
@@ -149,7 +167,8 @@
         public decimal? Subtot { get; set; }
 
         /// <summary>
-        /// Flete
+        /// Flete: importe de flete de la media completa,
+        /// es decir, flete por kilo multiplicado por KILOS.
         /// </summary>
         [Display(Name = "Flete")]
         [Column("FLETE")]
@@ -158,7 +177,8 @@
         public decimal? Flete { get; set; }
 
         /// <summary>
-        /// Coscua
+        /// Coscua: importe de cuarteo de la media.
+        /// Solo corresponde cuando DESTIN es 'C'; en otro caso va en 0.
         /// </summary>
         [Display(Name = "Coscua")]
         [Column("COSCUA")]
@@ -167,12 +187,86 @@
         public decimal? Coscua { get; set; }
 
         /// <summary>
-        /// Total
+        /// Total: SUBTOT + FLETE + COSCUA.
+        /// No se actualiza solo; ver AplicarCosteo y CalcularTotal.
         /// </summary>
         [Display(Name = "Total")]
         [Column("TOTAL")]
         [Firebird("NUMERIC(18,4)")]
-        [Defecto("0                       -- SUBTOT + FLETE + COSCUA")]
+        [Defecto("0")]
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Indica si la media tiene como destino el cuarteo.
+        /// </summary>
+        public bool PasaACuarteo()
+        {
+            return Destin == DestinoCuarteo;
+        }
+
+        /// <summary>
+        /// Suma SUBTOT + FLETE + COSCUA sin modificar la fila.
+        /// Un importe nulo cuenta como 0.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return (Subtot ?? 0m) + (Flete ?? 0m) + (Coscua ?? 0m);
+        }
+
+        /// <summary>
+        /// Costo total por kilo de la media.
+        /// Devuelve null si la media no tiene kilos.
+        /// </summary>
+        public decimal? CalcularCostoPorKg()
+        {
+            if (Kilos <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(CalcularTotal() / Kilos, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Costea la media: completa PREKG, SUBTOT, FLETE, COSCUA y TOTAL según KILOS y DESTIN.
+        /// TOTAL es la suma de los importes ya redondeados.
+        /// </summary>
+        /// <param name="precioKg">Precio por kilo.</param>
+        /// <param name="fletePorKg">Flete por kilo.</param>
+        /// <param name="costoCuarteo">Importe de cuarteo de toda la media; se ignora si no pasa a cuarteo.</param>
+        public void AplicarCosteo(decimal precioKg, decimal fletePorKg, decimal costoCuarteo)
+        {
+            Prekg = Math.Round(precioKg, DecimalesImporte);
+            Subtot = Math.Round(precioKg * Kilos, DecimalesImporte);
+            Flete = Math.Round(fletePorKg * Kilos, DecimalesImporte);
+            Coscua = PasaACuarteo() ? Math.Round(costoCuarteo, DecimalesImporte) : 0m;
+            Total = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Deja en 0 todos los importes del costeo.
+        /// </summary>
+        public void LimpiarCosteo()
+        {
+            Prekg = 0m;
+            Subtot = 0m;
+            Flete = 0m;
+            Coscua = 0m;
+            Total = 0m;
+        }
+
+        /// <summary>
+        /// Verifica que TOTAL coincida con la suma de sus partes y que
+        /// no haya importe de cuarteo en una media que no pasa a cuarteo.
+        /// </summary>
+        public bool CosteoCuadra()
+        {
+            if (!PasaACuarteo() && (Coscua ?? 0m) != 0m)
+            {
+                return false;
+            }
+
+            return (Total ?? 0m) == CalcularTotal();
+        }
     }
 }
